The direct self-consumption diagram shows the payment and the surcharge for each year as a single block, so a user cannot tell how much of the Ct/kWh value comes from which part. The block is even titled with the surcharge alone. Please add an opt-in setting, ZuschlagGetrenntAnzeigen, on DirektverbrauchDiagram. When it is on, payment and surcharge appear as two blocks with their own titles, together giving the same total as today. It must be off by default, and with it off the values, titles and number of blocks stay exactly as they are now.

The diagram gives one block per x value, and that block is a sum. GetBlockData fetches the surcharge from get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch into vZone, adds Project.Payment(iYear) and multiplies the result by 100 for the Ct/kWh axis. BlockCount returns 1, and every block index other than 0 gives 0. Whatever draws the diagram therefore receives only the total and has no way to recover its two parts.

The title makes this worse. For block 0, GetBlockTitle asks the StringTable for "Zuschlag für", which names only the surcharge, although the value also contains the payment. A reader who takes the legend literally reads the whole block as surcharge. I do not want to change that text for the existing form, because current users get it today, but a form that shows the two parts separately can label each one correctly.

The example in the code's own comment shows the gap well. With a payment of 0.09 and a surcharge of 0.03, block 0 is (0.09 + 0.03) * 100 = 12, and block 1 is 0. A payment of 0.12 with no surcharge at all also gives 12 for block 0. The two years have a very different composition, yet they look identical in the diagram.

I add a boolean property, ZuschlagGetrenntAnzeigen, which is false unless a caller sets it. With it on, the first example gives 9 for block 0 and 3 for block 1, while the second gives 12 and 0. The two blocks add up to 12 in both cases, so the total is preserved and the difference between the years becomes visible. With it off, the first example still gives 12 and 0, because the sum is computed by the same expression as before.

Splitting the blocks unconditionally would be simpler, but it would change the diagram for everyone who opens it now. DiagramControl creates the object with new DirektverbrauchDiagram() and passes no options, so the default has to mean today's behaviour. A settable property keeps that call valid, and the control can switch the form on the instance it already holds. A constructor argument would fix the choice at creation, which suits an on-screen toggle less well.

Another route would be to show the surcharge as an additional line. I decide against it because the payment and the surcharge are parts of one amount, and blocks suit that better than lines. A surcharge line next to the combined block would also show the surcharge twice, once inside the block and once on its own. The two existing lines describe the grid electricity cost and the result of self-use, and they can stay as they are.

BloeckeNebeneinanderZeichnen already returns false, and this is what makes the split form work. With one block series the setting hardly matters, but with two it should mean that the blocks are stacked instead of being placed next to each other. I keep the value and record the reason in a comment, since somebody who changes it later would break the visual total. How the drawing code treats this flag with more than one series still has to be checked on screen.

The order of the parts follows from the stacking. The payment takes index 0 and the surcharge index 1, so the payment probably forms the base and the surcharge sits on top of it. Two private constants name these indices, because the values and the titles both depend on them and must not drift apart. BlockCount has to change together with them, since otherwise a consumer that loops up to BlockCount would never ask for index 1.

In GetBlockData the early return for an index other than 0 now applies only while the option is off. With the option on, the index goes to GetTeilBlockData, which returns the payment for 0, the surcharge for 1 and 0 for any other index. The call sits inside the branch guarded by Project.Eigenstromnutzung.Direktverbrauch, so both parts are 0 when direct self-consumption is off, just as the combined block is. Both parts also use the same iYear as the sum, so they cannot refer to different years.

The arithmetic deserves a short look, because the parts are multiplied by 100 separately instead of after the addition. vZone and the return type are decimal, so values such as 0.09 and 0.03 are exact, and 9 plus 3 is the same 12. A binary floating-point type could show tiny differences here, but with amounts of this size in decimal I do not expect any.

A negative surcharge is the one case where the split form may look unusual. If the project ever returns, say, -0.02 with a payment of 0.09, the combined block is 7 and the split blocks are 9 and -2. The sum is still right, but whether the drawing code places a negative part sensibly in a stack has to be checked. I pass the value through unchanged, since clamping it to 0 would make the two blocks disagree with the total.

The titles need one new text. The surcharge block keeps the key "Zuschlag für", which now describes exactly what the block contains, and the payment block asks for "Vergütung". The StringTable may not have that entry yet. The keys used here are readable German texts, so when the lookup returns nothing I use the key itself instead of leaving the legend empty. If the lookup throws for a missing key, the entry has to be added to the table first, and that remains to be confirmed before the option is used in the interface.

The comments have to follow the behaviour. The file header states that each x value has one block, and the comment on BlockCount says that content exists only for index 0. Both are true only for the default form from now on, so I reword them to describe both forms. The example in GetBlockData also gains a sentence with the 9 and 3, which documents the relation between the two forms where the sum is computed.

Tests should pin down the default first: a new instance has ZuschlagGetrenntAnzeigen false, a BlockCount of 1, the existing title for block 0, an empty title for block 1 and the value 0 for block 1. With the option on, BlockCount is 2, both titles are non-empty, and block 2 gives 0 and an empty title. The most valuable check compares the two forms for a project with Direktverbrauch on: for each valid x value, block 0 plus block 1 of the split form must equal block 0 of the default form. Switching the option on and off again on one instance should restore the original results, because the property is read on every call. A control that offers the option only has to redraw the diagram after setting it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the values and labels for a year-based diagram of the project's direct
- * self-consumption. For each x value it gives one block: the payment plus the surcharge from
- * get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch. It also gives two lines: grid electricity
- * cost and the gain or loss from self-use. Each of these is a per-kWh figure multiplied by 100 to
- * match the Ct/kWh axis title. Every value is 0 when Project is null, when the x value lies
+ * self-consumption. By default it gives one block for each x value: the payment plus the surcharge
+ * from get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch. When ZuschlagGetrenntAnzeigen is on, the
+ * same amount is given as two blocks, first the payment and then the surcharge. It also gives two
+ * lines: grid electricity cost and the gain or loss from self-use. Each of these is a per-kWh
+ * figure multiplied by 100 to match the Ct/kWh axis title.
+ * Every value is 0 when Project is null, when the x value lies
  * outside 0 to Project.LastYear, or when Direktverbrauch is off. The second scale is unused.
  */
 using System.Text;
@@ -21,6 +23,33 @@
 
         #endregion
 
+        #region "Optionen ..."
+
+        /// <summary>
+        /// Block index of the payment. In the default form this block also contains the surcharge.
+        /// </summary>
+        private const int BlockVerguetung = 0;
+
+        /// <summary>
+        /// Block index of the surcharge, used only while ZuschlagGetrenntAnzeigen is on.
+        /// </summary>
+        private const int BlockZuschlag = 1;
+
+        private bool zuschlagGetrenntAnzeigen = false;
+
+        /// <summary>
+        /// Off (default): one block with the sum of payment and surcharge.
+        /// On: two blocks, one for the payment and one for the surcharge, with the same total.
+        /// The diagram has to be redrawn after a change.
+        /// </summary>
+        public bool ZuschlagGetrenntAnzeigen
+        {
+            get { return zuschlagGetrenntAnzeigen; }
+            set { zuschlagGetrenntAnzeigen = value; }
+        }
+
+        #endregion
+
         #region "Werte die mit dem Datengenerator nichts zu tun haben"
         public override string Title
         {
@@ -45,6 +74,10 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// The blocks are not drawn side by side. With ZuschlagGetrenntAnzeigen on, payment and
+        /// surcharge are parts of one amount, and their total should stay readable.
+        /// </summary>
         public override bool BloeckeNebeneinanderZeichnen
         {
             get { return false; }
@@ -60,11 +93,13 @@
         }
 
         /// <summary>
-        /// One block series, so GetBlockData and GetBlockTitle give content only for index 0.
+        /// One block series by default, so GetBlockData and GetBlockTitle give content only for
+        /// index 0. With ZuschlagGetrenntAnzeigen on there are two series: index 0 is the payment
+        /// and index 1 is the surcharge.
         /// </summary>
         public override int BlockCount
         {
-            get { return 1; }
+            get { return ZuschlagGetrenntAnzeigen ? 2 : 1; }
         }
 
         #endregion
@@ -91,15 +126,21 @@
             vZone = 0;
 
             iBlock = block;
-            if (iBlock != 0)
+            // A second block exists only while the surcharge is shown separately.
+            if (!ZuschlagGetrenntAnzeigen &&
+                iBlock != BlockVerguetung)
                 return 0;
 
             if (Project.Eigenstromnutzung.Direktverbrauch)
             {
+                if (ZuschlagGetrenntAnzeigen)
+                    return this.GetTeilBlockData(iBlock, iYear);
+
                 vZone = Project.get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch(iYear);
 
                 // For example, a payment of 0.09 and a surcharge of 0.03 give (0.09 + 0.03) * 100
-                // = 12 on the Ct/kWh axis.
+                // = 12 on the Ct/kWh axis. Shown separately, the same year gives the blocks 9
+                // and 3.
                 return ((Project.Payment(iYear) + vZone) * 100);
             }
             else
@@ -113,7 +154,10 @@
             int iBlock;
 
             iBlock = block;
-            if (iBlock == 0)
+            if (ZuschlagGetrenntAnzeigen)
+                return this.GetTeilBlockTitle(iBlock);
+
+            if (iBlock == BlockVerguetung)
                 return (string)StringTable.GetString("Zuschlag für");
             else
                 return "";
@@ -175,5 +219,48 @@
             return "";
         }
         #endregion
+
+        #region "Vergütung und Zuschlag getrennt ..."
+
+        /// <summary>
+        /// Value of a single part in Ct/kWh while ZuschlagGetrenntAnzeigen is on. GetBlockData
+        /// calls this only when Direktverbrauch is on.
+        /// </summary>
+        private decimal GetTeilBlockData(int block, int year)
+        {
+            switch (block)
+            {
+                case BlockVerguetung:
+                    return Project.Payment(year) * 100;
+                case BlockZuschlag:
+                    return Project.get_PaymentZuschlag_FuerEEGUmlageUndEigenverbrauch(year) * 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Title of a single part while ZuschlagGetrenntAnzeigen is on.
+        /// </summary>
+        private string GetTeilBlockTitle(int block)
+        {
+            string sTitle;
+
+            switch (block)
+            {
+                case BlockVerguetung:
+                    sTitle = (string)StringTable.GetString("Vergütung");
+                    // Without an entry in the string table the key itself serves as the title.
+                    if (string.IsNullOrEmpty(sTitle))
+                        sTitle = "Vergütung";
+                    return sTitle;
+                case BlockZuschlag:
+                    return (string)StringTable.GetString("Zuschlag für");
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
     }
 }
